Header data errors are hard to act on today. If the header query fails, the dialog shows only the raw database error. It has no error icon and does not say which header table could not be read. Help fills are worse. Refreshing the help fields shows one separate dialog for every failing control, and none of them names the control or reference table. A single lost connection can mean clicking through a whole chain of identical boxes. I want each failure dialog to say what failed. I also want all help-fill failures from one refresh reported together in a single error dialog.

There are two places where this class talks to the user, and both are bare `MessageBox.Show(text, caption)` calls. The header constructor that runs SQL sets `FillCount = -1` when `ExecSqlForDataSet` hands back a non-null `ErrorString`. It then shows that string as-is under the caption "表头填充数据". The private `FillHelpData` does the same thing with `sErrMsg` under "表头填充帮助" when the help query fails. Neither dialog carries an icon. To the user it looks much like an information box. Neither one says what was being read.

The header case is the easier one. The constructor already knows `m_TableName`, so the message can say that reading the header table failed and put the database text under that sentence. I keep the caption so the user can still recognise the dialog. I add `MessageBoxButtons.OK` and `MessageBoxIcon.Error` so it reads as an error. `FillCount` is still set to -1 before the dialog and the early return stays, so callers see the same result. Only the wording and icon change. For a call like the one on `DemoOrder` that fails, the box today shows only the provider's error text. Afterwards it shows "读取表头 DemoOrder 的数据失败：", a blank line, and then that same text.

The help fill needs a different approach. `ReadHelpFill(bool)` walks the whole `HashInterfaceObject` table. It calls `FillHelpData` for every control with a non-trivial `HelpFill`, and each call pops its own dialog on a SQL error. Usually the connection or the database is the problem, not one control. So one bad moment produces as many modal boxes as there are help controls, one after another, all with the same caption. The user also can't tell which field each box belongs to, because the only text is the database's message.

I considered keeping one dialog per failure and simply adding the control name to it. That fixes the "which field" question but not the pile of dialogs. I also considered stopping the loop after the first failure. That would change behaviour: fills for controls whose queries succeed would no longer happen. The better shape is to let every fill run exactly as now, remember each failure, and show one dialog at the end. So the private `FillHelpData` takes an `ArrayList` and appends a line to it instead of calling `MessageBox.Show`. It still returns right after the failure, so nothing else about that control's fill changes.

The two public entry points then own the dialog. The single-control `FillHelpData(IControlColAndText)` is the one wired to a `Leave` event in the demo. It creates a list, runs the fill with join-fill true as before, and shows whatever was collected. `ReadHelpFill(bool)` keeps its public signature, and `ReadHelpFill()` still forwards `true` to it. Its loop moves into a private overload that takes the list, and the public method wraps the call so the summary is shown at the end.

I put the summary in a `finally` on purpose. `FillHelpData` calls `helpXmlDoc.LoadXml(HelpCtrl.HelpFill)` before it builds any SQL, so a malformed `HelpFill` throws out of the loop. Today any failures before that point have already been shown, one box each. If the summary ran only after a clean loop, those earlier failures would silently disappear when a later control threw. With `finally`, the user still sees them and the exception still propagates unchanged. The single-control path does not need this. An exception there comes before anything could be added to the list.

Each collected line has to identify the control. `IControlColAndText` gives me `FKTable`, which is non-empty here: `GetHelpFillSQLString` returns "" for an empty `FKTable`, and `FillHelpData` returns before querying in that case. `ReadHelpFill` only fills values that are a `Control`, so the control's `Name` is normally available too. The public single-control method accepts any `IControlColAndText`, though. I therefore try `as Control` and fall back to just the table when there is no usable name. The line reads like "customer (Customer)：" followed by the database message.

The summary dialog has a header sentence, then one line per failure. With one failure the sentence is "帮助栏位填充失败：". With more it states the count, "以下 N 个帮助栏位填充失败：". A form can carry many help controls, and a dialog taller than the screen is unusable, so I list at most ten entries. After that comes a closing line saying how many more were not listed. The caption stays "表头填充帮助", and the icon is the error icon, matching the header dialog. When the list is empty the method returns without showing anything, so a clean refresh stays silent as it does today.

Here is a concrete case. Three help controls point at Customer, Product and Warehouse, and the database is unreachable. Today a call to `ReadHelpFill()` produces three consecutive boxes, each containing only the connection error. With the new code the three fills run the same way, nothing gets written to their form fields, and then a single box appears. It reads "以下 3 个帮助栏位填充失败：" followed by three lines, each naming its control and table with the error after it. If only Product fails, one box appears with "帮助栏位填充失败：" and the Product line, and the other two fields are filled as before.

Ordering is one visible difference. Before, the dialog for a failing control appeared in the middle of the loop, and later controls were filled only after the user dismissed it. Now all fills finish first and the dialog comes last. I think this is better, since the form is fully updated by the time the user reads the message. The order of lines in the summary follows the `Hashtable` enumeration, which the existing comment already says is undefined. I extend the `ReadHelpFill(bool)` comment to say that failures are collected and shown once, including after an exception.

The constructors are affected only through `FillHead`, which ends with `ReadHelpFill()`. Loading a header whose help queries fail now ends in one summary dialog instead of several. The DataSet overload has no SQL of its own and still returns silently when no table is given. The parameterless-SQL `FillHeadData(objects, data)` overload used for help fills is untouched. `GetHelpFillSQLString` and the rules for `NotJoinFill` are untouched as well.

The summary is built with `StringBuilder`, so `System.Text` joins the imports. `Environment.NewLine` and `Math.Min` come from `System`, which is already imported. `ArrayList` is in `System.Collections`, which the file already uses for `Hashtable`, so I keep to that non-generic style instead of bringing in generic collections.

A test should check that a help fill with a broken query produces exactly one entry per failing control, and that a successful fill adds none. The entry text should start with the control name and the `FKTable` in brackets. It is also worth checking that `FillCount` is still -1 after a failed header query and still 0 when the header query finds no row. The existing assertions on `FillCount` depend on that. Since the dialogs are modal, the formatting is easiest to check through the collected list rather than the message box itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using AsapControl.ControlInterface;
@@ -44,7 +45,9 @@
             if (ErrorString != null)
             {
                 FillCount = -1;
-                MessageBox.Show(ErrorString, "表头填充数据");
+                // Name the header table so the user knows which part of the form could not be read.
+                MessageBox.Show("读取表头 " + m_TableName + " 的数据失败：" + Environment.NewLine + Environment.NewLine + ErrorString,
+                    "表头填充数据", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Requires the query to return at least one table.
@@ -166,9 +169,27 @@
         /// <summary>
         /// Runs FillHelpData for each registered object that is a Control, implements
         /// IControlColAndText and has a non-empty HelpFill. Hashtable enumeration order is
-        /// undefined, so the order of the fills is not fixed.
+        /// undefined, so the order of the fills is not fixed. Failures are not shown one by one:
+        /// they are collected and reported together in a single dialog once the loop ends,
+        /// even when a fill throws part way through.
         /// </summary>
         public void ReadHelpFill(bool bFlag)
+        {
+            ArrayList errors = new ArrayList();
+            try
+            {
+                ReadHelpFill(bFlag, errors);
+            }
+            finally
+            {
+                ShowHelpFillErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Loop behind ReadHelpFill(bool); adds one line per failed help fill to errors.
+        /// </summary>
+        private void ReadHelpFill(bool bFlag, ArrayList errors)
         {
             IControlColAndText HelpCtrl = null;
            
@@ -183,7 +204,7 @@
                         continue;
 
                     if (dc.Value is System.Windows.Forms.Control)
-                        FillHelpData(HelpCtrl, bFlag);
+                        FillHelpData(HelpCtrl, bFlag, errors);
                 }
             }
         }
@@ -194,7 +215,8 @@
         /// </summary>
         /// <param name="HelpCtrl">要填辅助信息的控件</param>
         /// <param name="bFlag_JoinFill"></param>
-        private void FillHelpData(IControlColAndText HelpCtrl, bool bFlag_JoinFill)
+        /// <param name="errors">收集填充失败的说明，由调用者统一提示</param>
+        private void FillHelpData(IControlColAndText HelpCtrl, bool bFlag_JoinFill, ArrayList errors)
         {
             // Queries FKTable once with the header's join value, takes the first row, and writes
             // each RefField into the control named by its FormField.
@@ -209,7 +231,8 @@
             DataSet rs = AsapPublic.Globe.AdoCn.ExecSqlForDataSet(SQLString, out sErrMsg);
             if (sErrMsg != null)
             {
-                MessageBox.Show(sErrMsg, "表头填充帮助");
+                // Collected by the caller, which shows every failure in one dialog.
+                errors.Add(DescribeHelpCtrl(HelpCtrl) + "：" + sErrMsg);
                 return;
             }
             if (rs.Tables.Count == 0)
@@ -296,7 +319,61 @@
         /// <param name="HelpCtrl">要填辅助信息的控件</param>
         public void FillHelpData(IControlColAndText HelpCtrl)
         {
-            FillHelpData(HelpCtrl, true);
+            ArrayList errors = new ArrayList();
+            FillHelpData(HelpCtrl, true, errors);
+            ShowHelpFillErrors(errors);
+        }
+
+        /// <summary>
+        /// 帮助填充失败提示中最多列出的栏位数，其余只显示数量
+        /// </summary>
+        private const int MaxShownHelpErrors = 10;
+
+        /// <summary>
+        /// 返回提示中用来标识帮助栏位的文字：控件名称(参照表)，没有控件名称时只用参照表
+        /// </summary>
+        /// <param name="HelpCtrl">填充失败的控件</param>
+        /// <returns>标识文字</returns>
+        private static string DescribeHelpCtrl(IControlColAndText HelpCtrl)
+        {
+            string name = "";
+            Control ctrl = HelpCtrl as Control;
+            if (ctrl != null && ctrl.Name != null && ctrl.Name != "")
+                name = ctrl.Name;
+            // FKTable is not empty here: no SQL is built without it.
+            string table = HelpCtrl.FKTable;
+            if (name == "")
+                return table;
+            return name + " (" + table + ")";
+        }
+
+        /// <summary>
+        /// 把收集到的帮助填充失败一次性提示出来；没有失败时不提示。
+        /// 最多列出MaxShownHelpErrors项，其余只显示数量
+        /// </summary>
+        /// <param name="errors">失败说明，每项一行</param>
+        private static void ShowHelpFillErrors(ArrayList errors)
+        {
+            if (errors.Count == 0)
+                return;
+            StringBuilder sb = new StringBuilder();
+            if (errors.Count == 1)
+                sb.Append("帮助栏位填充失败：");
+            else
+                sb.Append("以下 " + errors.Count + " 个帮助栏位填充失败：");
+            sb.Append(Environment.NewLine);
+            int shown = Math.Min(errors.Count, MaxShownHelpErrors);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(errors[i]);
+            }
+            if (errors.Count > shown)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("……另有 " + (errors.Count - shown) + " 项未列出");
+            }
+            MessageBox.Show(sb.ToString(), "表头填充帮助", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
